The Stitcher tests only ever stitch two keyframes. Nothing checks that a .stc with three keyframes becomes one unbroken, numbered run, where the middle keyframe is written once and lands at the right frame. The zoom is checked at a single middle frame, so a frame that jumps out of order would go unnoticed. Only one parse failure is tried, an fps line near the top, and not a bad move line between keyframes that really exist. I want cases for multi-keyframe runs, a steady zoom across every frame, and a bad move line.

Today `Keyframes` plots exactly two views, saves them as a.bmp and b.bmp at 48 x 36, and writes a seven-line .stc: the folder, name and format lines, the fps line, then keyframe a.bmp, the one move line and keyframe b.bmp. Each of the two stitching tests builds its file this way. That means the Stitcher is only ever exercised on a single segment, even though the .stc format lists keyframes one after another with a move line between each pair.

The gap is a chain of keyframes. With three or more, the Stitcher has to join segments. It has to keep numbering frames across the join, write the shared keyframe once rather than twice, and carry the .meta of the middle keyframe onto the frame where one move ends and the next begins. None of the present tests would notice an off-by-one at that join, a duplicated frame or a numbering restart.

The zoom check is also thin. `StitchSavesEveryFrameBetweenTwoKeyframes` reads the range of f10005 and checks it lies strictly between 3 and 0.3. A run where f10003 came out at range 3.5, or where two frames were swapped, would still pass. The range goes from 3 down to 0.3, and whether the interpolation is linear or geometric it should fall at every step. A check that each frame's range is strictly below the one before it is much sharper, and it holds under either scheme.

I generalise `Keyframes` rather than writing a second, near-identical helper. The new overload takes the fps line, an array of move lines and any number of views as `params string[][]`, each view being the four strings `Plot` takes. It saves the views in order as a.bmp, b.bmp, c.bmp, and so on. It builds the .stc line by line, putting each move line before every keyframe after the first. It asserts that there is exactly one move line fewer than views, so a badly built call fails at once instead of writing a file that cannot parse. The old four-argument `Keyframes` becomes a one-line call to the new overload with the same two views, 0/0/3/100 and 0.2/0.1/0.3/100. It still sets xres and yres first, plots and saves a before b, and writes the same seven lines to keys.stc, so both existing tests get the file they get today. The line list needs `System.Collections.Generic`, so that import joins the others.

Overload resolution is safe. The existing calls pass four strings, and only the four-argument version accepts a string as the fourth argument. The new one wants a `string[]` there.

The frame checks repeat, so I pull them into an `AssertFrames` helper. It looks in dir/out for f10000 up to f10000 + count - 1, asserts each .bmp exists and, which is new, that each .meta exists too. It asserts the folder holds exactly 2 × count files and returns the folder path. In the first test this replaces the loop from 10000 to 10010 and the count of 22 with `AssertFrames(dir, 11)`. That checks the same 11 bitmaps and the same 22 files, plus the eleven .meta files. In the Julia test, the bare count of 10 becomes `AssertFrames(dir, 5)`. That keeps the count of 10 and now also names which five frames must be there, so ten files with the wrong names no longer pass.

`AssertRangesShrink` reads `Range(Meta(...))` for f10000 and then walks forward, asserting each frame's range is strictly below the previous one. The message names the frame and both values. It relies on `Range`, which already finds the text between the first 'r' and the first 'm'. The first test keeps its middle check and gains `AssertRangesShrink(output, 11)`.

The new three-keyframe test uses fps 5 with the moves "move 2 1" and "move 1 1", and the views a at 0/0/3, b at 0.2/0.1/0.3 and c at 0.2/0.1/0.03, all with 100 as the fourth value. By the rule the existing comment states (fps times the move's first number gives the steps), the first move gives 10 steps and the second 5. If b is written once, as the last frame of the first move and the first of the second, there are 15 steps and 16 frames, f10000 to f10015, making 32 files. If the Stitcher wrote b twice there would be 17 frames. If it restarted numbering there would be collisions and fewer files. I think writing it once is probably what the Stitcher intends, since the two-keyframe case already writes both ends exactly once. That is what the test pins down.

The same test compares the .meta of f10000, f10010 and f10015 with a.meta, b.meta and c.meta, and the picture of f10015 with c.bmp. f10010 is the join, so matching b.meta there proves the middle keyframe lands on the right frame. Because the view zooms in at every step, from 3 to 0.3 to 0.03, `AssertRangesShrink(output, 16)` checks the zoom keeps falling across the join too. A segment that restarted from 3 would fail at f10011. The test then plots once more in the main window, as the others do, so the form is known to work after a longer run.

On parsing, the present test feeds "folder out" and "fps five" and expects "line 2". A bad line after real keyframes is a different path: by then the parser has already taken at least one keyframe, and the error has to name the later line. So the answer-and-check sequence moves into `AssertDoesNotParse(t, stc, line)`. It keeps every check it had: start begins true, Start must be off, the error must contain the given text, and stitchme must be 0. The existing test calls it with "line 2" and still asserts all the same things.

The new parse test builds real keyframes with `Keyframes(t, dir, "fps 5", "move two 1")`. Both a.bmp and b.bmp exist on disk, so nothing but the move line can be at fault. Counting the written lines gives folder out, name f, format bmp, fps 5, keyframe a.bmp, then move two 1 as the sixth line and keyframe b.bmp as the seventh, so the error must name "line 6". I thought about also asserting that no out folder appears. Whether the Stitcher creates that folder on load or only on Start still has to be checked, so I leave that out rather than guess.

There are some edge cases to watch. `Keyframes` with more than one view but no moves, or with the counts mismatched, fails its own assertion before touching the form. Range is parsed in the invariant culture, so the shrink check does not depend on the machine's decimal separator. `AssertFrames` counts every file in out, so a stray frame numbered past the expected last one still fails the exact count.

Finally, the header comment says Keyframes plots two views. That is now only the default, so I reword it to say it plots two views or a longer chain, names them in order with a move line between each pair, and note that the tests also check three-keyframe runs and the steady fall of the range.

@@ -1,12 +1,14 @@
 /*
- * Tests the Stitcher, which fills in frames between two saved keyframes. Keyframes plots two views
- * at 48 x 36, saves each as a BMP through the Save dialog, which also leaves a .meta beside it,
- * and writes a .stc that names them. Run loads that file through LoadFile, presses Start in the
- * Stitcher dialog and pumps messages until the stitchme global is back to 0. The tests then check
- * the written frames and their .meta strings against the keyframes, and check that a file that
- * fails to parse leaves Start off.
+ * Tests the Stitcher, which fills in frames between saved keyframes. Keyframes plots two views, or
+ * a longer chain of them, at 48 x 36, saves each as a BMP through the Save dialog, which also
+ * leaves a .meta beside it, and writes a .stc that names them in order with a move line between
+ * each pair. Run loads that file through LoadFile, presses Start in the Stitcher dialog and pumps
+ * messages until the stitchme global is back to 0. The tests then check the written frames and
+ * their .meta strings against the keyframes, that the range falls at every frame, also across the
+ * join of two moves, and that a file that fails to parse leaves Start off.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -44,16 +46,32 @@
         /// </summary>
         static string Keyframes(TestForm t, string dir, string fps, string move)
         {
+            return Keyframes(t, dir, fps, new[] { move }, new[] { "0", "0", "3", "100" }, new[] { "0.2", "0.1", "0.3", "100" });
+        }
+
+        /// <summary>
+        /// Saves one BMP keyframe per view through Save, at 48 x 36, named a.bmp, b.bmp and so on,
+        /// and writes a .stc that names them in order with one move line between each pair. A
+        /// view is the four strings Plot takes.
+        /// </summary>
+        static string Keyframes(TestForm t, string dir, string fps, string[] moves, params string[][] views)
+        {
+            Assert.Equal(views.Length - 1, moves.Length);
             t.Set("xres", 48);
             t.Set("yres", 36);
-            t.Plot("0", "0", "3", "100");
-            t.Save(Path.Combine(dir, "a.bmp"), 3);
-            t.Plot("0.2", "0.1", "0.3", "100");
-            t.Save(Path.Combine(dir, "b.bmp"), 3);
+            var lines = new List<string> { "folder out", "name f", "format bmp", fps };
+            for (int i = 0; i < views.Length; i++)
+            {
+                string key = (char)('a' + i) + ".bmp";
+                t.Plot(views[i][0], views[i][1], views[i][2], views[i][3]);
+                t.Save(Path.Combine(dir, key), 3);
+                if (i > 0) { lines.Add(moves[i - 1]); }
+                lines.Add("keyframe " + key);
+            }
             string stc = Path.Combine(dir, "keys.stc");
             // The fps and move lines are passed in whole. Output goes to dir/out with names
             // starting with f, which is where the tests look for the frames.
-            File.WriteAllLines(stc, new[] { "folder out", "name f", "format bmp", fps, "keyframe a.bmp", move, "keyframe b.bmp" });
+            File.WriteAllLines(stc, lines);
             return stc;
         }
 
@@ -94,6 +112,58 @@
             }
         }
 
+        /// <summary>
+        /// Checks that dir/out holds frames f10000 up to f10000 + count - 1, each a .bmp with its
+        /// .meta and nothing else, and returns the folder.
+        /// </summary>
+        static string AssertFrames(string dir, int count)
+        {
+            string output = Path.Combine(dir, "out");
+            for (int i = 10000; i < 10000 + count; i++)
+            {
+                Assert.True(File.Exists(Path.Combine(output, "f" + i + ".bmp")), "frame " + i);
+                Assert.True(File.Exists(Path.Combine(output, "f" + i + ".meta")), "meta " + i);
+            }
+            Assert.Equal(2 * count, Directory.GetFiles(output).Length);
+            return output;
+        }
+
+        /// <summary>
+        /// Checks that the range read from each frame's .meta is strictly smaller than the one
+        /// before it, from f10000 up to f10000 + count - 1.
+        /// </summary>
+        static void AssertRangesShrink(string output, int count)
+        {
+            float previous = Range(Meta(Path.Combine(output, "f10000.meta")));
+            for (int i = 10001; i < 10000 + count; i++)
+            {
+                float range = Range(Meta(Path.Combine(output, "f" + i + ".meta")));
+                Assert.True(range < previous, "range of frame " + i + " is " + range + " after " + previous);
+                previous = range;
+            }
+        }
+
+        /// <summary>
+        /// Loads a .stc that must not parse, and checks that the Stitcher keeps Start off, names
+        /// the given line in its error and that no run begins.
+        /// </summary>
+        static void AssertDoesNotParse(TestForm t, string stc, string line)
+        {
+            // start begins true, so the assertion also fails if the dialog is never answered.
+            bool start = true;
+            string error = null;
+            TestForm.Answer("FormStitcher", f =>
+            {
+                var stitcher = (FormStitcher)f;
+                start = stitcher.buttonStart.Enabled;
+                error = stitcher.labelError.Text;
+                stitcher.buttonCancel.PerformClick();
+            }, () => t.Call("LoadFile", stc));
+            Assert.False(start, "Start stays off");
+            Assert.Contains(line, error);
+            Assert.Equal(0, Globals.Get<int>("stitchme"));
+        }
+
         [Fact]
         public void StitchSavesEveryFrameBetweenTwoKeyframes()
         {
@@ -105,20 +175,17 @@
                 t.Type("textN", "3");
                 Run(t, Keyframes(t, dir, "fps 5", "move 2 1"));
 
-                string output = Path.Combine(dir, "out");
                 // 5 fps times the 2 of the move line gives 10 steps, so there are 11 frames, 10000
                 // to 10010. Each frame has a .bmp and a .meta, which makes 22 files.
-                for (int i = 10000; i <= 10010; i++)
-                {
-                    Assert.True(File.Exists(Path.Combine(output, "f" + i + ".bmp")), "frame " + i);
-                }
-                Assert.Equal(22, Directory.GetFiles(output).Length);
+                string output = AssertFrames(dir, 11);
                 Assert.Equal(Meta(Path.Combine(dir, "a.meta")), Meta(Path.Combine(output, "f10000.meta")));
                 Assert.Equal(Meta(Path.Combine(dir, "b.meta")), Meta(Path.Combine(output, "f10010.meta")));
                 float middle = Range(Meta(Path.Combine(output, "f10005.meta")));
                 // The keyframe ranges are 3 and 0.3, so a frame in the middle must fall strictly
                 // between them.
                 Assert.True(middle < 3f && middle > 0.3f, "middle range " + middle);
+                // Every frame zooms in further than the one before it, not only the middle one.
+                AssertRangesShrink(output, 11);
 
                 // The main window plots again afterwards.
                 t.Plot("0", "0", "3", "100");
@@ -145,8 +212,8 @@
                 Globals.Set("cy", 0f);
 
                 Run(t, stc);
-                string output = Path.Combine(dir, "out");
-                Assert.Equal(10, Directory.GetFiles(output).Length);
+                // 4 fps times 1 gives 4 steps, so there are 5 frames, 10000 to 10004, and 10 files.
+                string output = AssertFrames(dir, 5);
                 AssertSamePicture(Path.Combine(dir, "a.bmp"), Path.Combine(output, "f10000.bmp"));
                 AssertSamePicture(Path.Combine(dir, "b.bmp"), Path.Combine(output, "f10004.bmp"));
                 Assert.Equal(Meta(Path.Combine(dir, "b.meta")), Meta(Path.Combine(output, "f10004.meta")));
@@ -162,6 +229,32 @@
         }
 
         [Fact]
+        public void ThreeKeyframesStitchIntoOneNumberedRun()
+        {
+            string dir = TestForm.NewFolder();
+            using (var t = new TestForm())
+            {
+                string stc = Keyframes(t, dir, "fps 5", new[] { "move 2 1", "move 1 1" },
+                    new[] { "0", "0", "3", "100" }, new[] { "0.2", "0.1", "0.3", "100" }, new[] { "0.2", "0.1", "0.03", "100" });
+                Run(t, stc);
+
+                // The first move gives 5 times 2, 10 steps, and the second 5 times 1, 5 steps. b is
+                // written once, as the last frame of the first move and the first of the second, so
+                // there are 16 frames, 10000 to 10015.
+                string output = AssertFrames(dir, 16);
+                Assert.Equal(Meta(Path.Combine(dir, "a.meta")), Meta(Path.Combine(output, "f10000.meta")));
+                Assert.Equal(Meta(Path.Combine(dir, "b.meta")), Meta(Path.Combine(output, "f10010.meta")));
+                Assert.Equal(Meta(Path.Combine(dir, "c.meta")), Meta(Path.Combine(output, "f10015.meta")));
+                AssertSamePicture(Path.Combine(dir, "c.bmp"), Path.Combine(output, "f10015.bmp"));
+                // The view zooms in all the way, so the range keeps shrinking across the join.
+                AssertRangesShrink(output, 16);
+
+                t.Plot("0", "0", "3", "100");
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void StitchFileThatDoesNotParseKeepsStartOff()
         {
             string dir = TestForm.NewFolder();
@@ -169,19 +262,20 @@
             File.WriteAllLines(stc, new[] { "folder out", "fps five" });
             using (var t = new TestForm())
             {
-                // start begins true, so the assertion also fails if the dialog is never answered.
-                bool start = true;
-                string error = null;
-                TestForm.Answer("FormStitcher", f =>
-                {
-                    var stitcher = (FormStitcher)f;
-                    start = stitcher.buttonStart.Enabled;
-                    error = stitcher.labelError.Text;
-                    stitcher.buttonCancel.PerformClick();
-                }, () => t.Call("LoadFile", stc));
-                Assert.False(start, "Start stays off");
-                Assert.Contains("line 2", error);
-                Assert.Equal(0, Globals.Get<int>("stitchme"));
+                AssertDoesNotParse(t, stc, "line 2");
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void BadMoveLineBetweenRealKeyframesKeepsStartOff()
+        {
+            string dir = TestForm.NewFolder();
+            using (var t = new TestForm())
+            {
+                // Both keyframes exist, so the only line at fault is the move line, the sixth.
+                string stc = Keyframes(t, dir, "fps 5", "move two 1");
+                AssertDoesNotParse(t, stc, "line 6");
             }
             Directory.Delete(dir, true);
         }
